Two error texts shown when cell edits are rejected give too little help. If an open-axis value is missing from its dictionary, the message quotes the value and the dictionary but does not say which axis is wrong or what would be accepted. If no template exists for a cell without a Z axis, the message still mentions a Z axis and breaks off with nothing after it. The first text should name the axis and the accepted values, kept readable for long dictionaries. The second should mention the Z axis only when there is one. Exception types and status codes stay as they are.

Both messages reach the person who edits a table, probably through whatever turns these exceptions into responses, so the wording is the only guidance they get. The open-axis text says that a value is absent from a dictionary and gives the dictionary's identifier. A request can carry values for several axes, and the loop that calls CheckOpenValue handles them one after another, so the quoted value alone does not always reveal which axis failed. The reader is also never told which values would pass, even though the check has just walked through them.

The template text has a smaller but more visible flaw. It always ends with the Z-axis part, whatever zChildId holds. For row r5 and column c2 with no Z axis, zChildId is empty and the sentence reads "Не найден UniDataTemplate для строки r5, столбца c2 и Z-оси " with nothing after it. That looks like a truncated message, and it suggests that a Z axis went missing when the cell never had one.

For the open axis, the dimension is already at hand at the call, because it is the key used to look into report.OpenDimensions just above. I pass it to CheckOpenValue and put it in the first sentence. Reading a caption from headerItem would be friendlier, but I do not want to lean on a property I have not checked, and the header may not be the best name for the axis anyway. The dimension is the name under which the report stores these values, so it is stable and searchable.

The accepted values come from enumItems, the same list the condition tests. I print x.Value because that is exactly what the comparison uses, so anything copied from the message passes the check. A dictionary can be long, and an error with hundreds of entries is worse than one with none, so I list at most ten in dictionary order and state how many are left. An alternative is to suggest only values that resemble the entered one, but that needs a similarity rule and can still miss the right entry; a short list is predictable.

Take the dimension dim:Region, a dictionary regions holding North and South, and the entered value Nort. The present text is "Ошибка при заполнении наименования открытой оси. Значение 'Nort' отсутствует в словаре regions". The new one is "Ошибка при заполнении наименования открытой оси dim:Region. Значение 'Nort' отсутствует в словаре regions. Допустимые значения: 'North', 'South'." With twelve entries, ten are listed and the sentence ends with "и ещё 2."

The boundaries need care. Exactly ten entries must give the full list with no tail, so the tail depends on the remaining count being above zero. An existing but empty dictionary also fails the check, since nothing in it can match; there a heading followed by no values would repeat the very flaw I am fixing in the other message, so that case gets its own sentence saying the dictionary has no values.

For the template text I choose between two complete sentences rather than gluing on an optional tail, because Russian needs "и" in a different place: "строки r5 и столбца c2" without the Z axis, and the present wording word for word with it. Cells that do have a Z axis therefore see no difference. The condition that raises each exception stays the same, as do ReportException with Conflict and CacheException with NotFound, so code that reacts to type or status is unaffected. Anything matching the full open-axis text would notice the change, which still has to be checked, though the other services I know of use only ResolveOpenValue from this class.

Tests should pin the template message with and without a Z axis, and the open-axis message for a short dictionary, for exactly ten entries, for eleven, and for an empty one. Each should also assert the status code, so that a later rewording cannot quietly alter the kind of failure. One more case should confirm that a value present in the dictionary still raises nothing.

@@ -367,7 +367,7 @@
             // ReportException with Conflict.
             if (!table.UniDataTemplates.Values.TryGetValue($"{rowChildId}${columnChildId}${zChildId}", out UniDataTemplate unidataTemplate))
             {
-                throw new ReportException(HttpStatusCode.Conflict, $"Не найден UniDataTemplate для строки {rowChildId}, столбца {columnChildId} и Z-оси {zChildId}");
+                throw new ReportException(HttpStatusCode.Conflict, BuildMissingTemplateMessage(rowChildId, columnChildId, zChildId));
             }
 
             // The template is copied so that it is not changed, because the filling below mutates
@@ -381,6 +381,20 @@
             SetUnidataValues(report, result, table.ZAxies, cell.ZAxis, table.Enums, isDelete);
 
             return result;
+        }
+
+        /// <summary>
+        /// Текст ошибки об отсутствующем шаблоне. Z-ось упоминается, только если она есть у ячейки.
+        /// </summary>
+        private static string BuildMissingTemplateMessage(string rowChildId, string columnChildId, string zChildId)
+        {
+            // zChildId is empty when the cell has no Z axis.
+            if (string.IsNullOrEmpty(zChildId))
+            {
+                return $"Не найден UniDataTemplate для строки {rowChildId} и столбца {columnChildId}";
+            }
+
+            return $"Не найден UniDataTemplate для строки {rowChildId}, столбца {columnChildId} и Z-оси {zChildId}";
         }
 
         /// <summary>
@@ -541,7 +555,7 @@
                         // text, so an unchanged value is accepted without a check.
                         if (!report.OpenDimensions.TryGetValue(dimension, out var openValues) || !openValues.TryGetValue(pair.Key, out existingOpenValue) || !string.Equals(existingOpenValue, pair.Value, StringComparison.Ordinal))
                         {
-                            CheckOpenValue(headerItem, pair.Value, table.Enums);
+                            CheckOpenValue(headerItem, dimension, pair.Value, table.Enums);
                         }
 
                         if (!report.OpenDimensions.TryGetValue(dimension, out var mergedOpenValues))
@@ -563,15 +577,36 @@
         /// <summary>
         /// Проверка значения открытой оси
         /// </summary>
-        private void CheckOpenValue(HeaderItem headerItem, string updatedOpenValue, Dictionary<string, IList<EnumItem>> enums)
+        private void CheckOpenValue(HeaderItem headerItem, string dimension, string updatedOpenValue, Dictionary<string, IList<EnumItem>> enums)
         {
             // Throws only when the header has an enum constraint, that enum exists in enums, and
             // none of its items has exactly this Value. A header with no constraint, or an enum id
             // missing from enums, passes.
             if (headerItem?.Constraint != null && !string.IsNullOrEmpty(headerItem.Constraint.EnumId) && enums.TryGetValue(headerItem.Constraint.EnumId, out var enumItems) && !enumItems.Any(x => x.Value == updatedOpenValue))
             {
-                throw new CacheException(HttpStatusCode.NotFound, "Ошибка при заполнении наименования открытой оси. Значение '" + updatedOpenValue + "' отсутствует в словаре " + headerItem.Constraint.EnumId);
-            }
+                throw new CacheException(HttpStatusCode.NotFound, $"Ошибка при заполнении наименования открытой оси {dimension}. Значение '{updatedOpenValue}' отсутствует в словаре {headerItem.Constraint.EnumId}. {BuildAcceptedValuesText(enumItems)}");
+            }
+        }
+
+        /// <summary>
+        /// Перечисляет допустимые значения словаря для текста ошибки. Длинный список сокращается,
+        /// вместо остальных значений указывается их количество.
+        /// </summary>
+        private static string BuildAcceptedValuesText(IList<EnumItem> enumItems)
+        {
+            const int maxListedValues = 10;
+
+            if (enumItems.Count == 0)
+            {
+                return "Словарь не содержит значений.";
+            }
+
+            var listedValues = string.Join(", ", enumItems.Take(maxListedValues).Select(x => $"'{x.Value}'"));
+            var remainingCount = enumItems.Count - maxListedValues;
+
+            return remainingCount > 0
+                ? $"Допустимые значения: {listedValues} и ещё {remainingCount}."
+                : $"Допустимые значения: {listedValues}.";
         }
 
         /// <summary>
